Switching music or sound effects off and back on loses the player's chosen level today. The on/off switches force the volume to 1 on "on" and 0 on "off". So someone who set music to 0.4, muted it, then unmuted it gets full volume. The settings already keep an "old volume" for music and for effects, and save them, but nothing ever fills or reads them. Muting should remember the last audible level and unmuting should bring it back, across restarts too. Switching "on" a sound that is already audible should leave its level alone.

The two switchers, AudioEffectSwitcher and MusicSwitcher, are the whole cause. Each stores the flag it is given and then sets the matching current volume to a fixed value: 1 when the flag is true, 0 when it is false. Whatever level was there before is thrown away. Their own comment says so ("discarding any earlier level"). The volume setters SetMusicVolume and SetAudioEffectVolume call these switchers first and then overwrite the current volume with the exact value passed in. So the slider path keeps precise levels, but the plain toggle path does not.

The class already has g_fOldBlackAudioVolume and g_fOldSoundEffectVolume. InitData sets them to 1, DataToString writes them to slots 4 and 5, and StringToData reads them back. No method ever assigns or reads them otherwise. They were clearly meant for exactly this. Using them means the saved format does not change at all. The ten slots keep their order and meaning, and an existing settings file loads as before.

The new rule for switching off is this. If the current volume is above 0, copy it into the remembered field, then set the current volume to 0. The guard matters. Switching off something already silent, such as SetMusicVolume(0) twice in a row or a toggle on a sound loaded as muted, must not overwrite a good remembered level with 0.

The rule for switching on has two parts. If the current volume is already above 0, keep it as it is. Otherwise use the remembered level, and fall back to 1 if the remembered level is not above 0. The first part changes one case a caller can notice. Today MusicSwitcher(true) on music that is already playing at 0.6 jumps it to 1. Afterwards it stays at 0.6. The audio settings code sets its switch from IsMusicON() and then feeds the toggle back through MusicSwitcher, so a redundant "on" event can probably happen without the user intending it. Resetting the level there is a side effect nobody wants. The fallback to 1 keeps today's behaviour when nothing useful was remembered. A file written by the current code always holds 1 in slots 4 and 5, because nothing ever changed those fields. So after loading, the first unmute gives 1, exactly as now.

Both switchers need the same "which level comes back" decision. I am putting it in one private static helper, GetRestoredVolume, that takes the current and the remembered volume. That keeps the two switchers symmetric and avoids repeating the nested conditions. The switch-off half stays inline. It is only a guarded assignment, and it touches different fields in each switcher.

I considered an alternative: updating the remembered level inside SetMusicVolume and SetAudioEffectVolume whenever they receive a positive value. It is not needed. Their "off" path already goes through the switcher, which copies the current level before zeroing it. Their "on" path ends by writing the exact value, which becomes the level the next switch-off remembers. Recording in two places would only invite the two copies to drift apart. So the setters' code stays as it is, and only their comments grow to say what happens now.

One wrinkle comes from a slider dragged down step by step. The switch-off sees the last positive step, perhaps a small value like 0.05, and remembers that. Unmuting then brings back that small level rather than the earlier comfortable one. I accept this. It is the level the user actually left the slider at just before silence. Any other choice would need a notion of "settled" values that this class does not have.

Negative input deserves a check. SetMusicVolume(-0.5f) takes the "0 or below" branch, so MusicSwitcher(false) remembers the current positive level and zeroes it. The setter then stores -0.5. A later MusicSwitcher(true) sees a current volume that is not above 0 and restores the remembered level. Negative values were already stored verbatim today, so clamping them is outside this task.

Example under the present lines. Start from the defaults, call SetMusicVolume(0.4f), then MusicSwitcher(false), then MusicSwitcher(true). The music flag ends true and g_fCurMusicVolume ends at 1. g_fOldBlackAudioVolume is still 1 and has never been touched. Under the new lines, the switch-off stores 0.4 in g_fOldBlackAudioVolume and sets the volume to 0. The switch-on sees 0, takes the remembered 0.4, and the volume ends at 0.4. Saving writes 0.4 to slot 4, so the same thing works after a restart.

A second example with effects. SetAudioEffectVolume(0.7f) and then SetAudioEffectVolume(0) give flag false and volume 0 both now and afterwards. Afterwards the remembered effect volume is 0.7 instead of 1. The main menu then calls AudioEffectSwitcher(true) and pushes GetAudioEffectVolume() into its effect list. Today that list gets 1; afterwards it gets 0.7. That is the intended visible difference. Calling AudioEffectSwitcher(true) again at that point leaves 0.7 in place rather than resetting it.

Some things do not change. The flag values each call produces are the same in every case, so IsMusicON and IsAudioEffectON answer as before. Switching off still always leaves the volume at 0. The setters still end with the exact value passed. DataToString and StringToData are untouched, and so are the language, terms, mode and hard-mode members. I am not adding a sanitising step to the loader for remembered values of 0 or below. The helper already treats them as "nothing remembered" and falls back to 1. A second check would just duplicate that rule.

Comments have to follow the behaviour. The file header says the volume setters keep the flags in step. It should also say that switching off remembers the last audible level, that switching on restores it, and that slots 4 and 5 now hold something meaningful. Both switcher comments currently promise "on means volume 1". That becomes false and must be rewritten. The setter comments gain a sentence about what a 0 remembers.

Tests should pin down a few things. Mute then unmute restores a custom level, for music and effects separately. Muting twice does not lose the remembered level. An "on" toggle on an already audible sound keeps its level. With a remembered value of 0, for example one loaded from an edited file, unmuting falls back to 1. A round trip through save and load keeps the remembered levels in slots 4 and 5.

@@ -4,7 +4,9 @@
  * both sounds on, "UK_" language, Normal mode and the hard-mode flag true. DataToString and
  * StringToData map the fields to slots 0 to 9 in one fixed order. Static getters and setters let
  * other code read and change settings at any time, and the volume setters keep each on/off flag in
- * step with its volume.
+ * step with its volume. Switching a sound off remembers its last level above 0 in the old-volume
+ * fields (slots 4 and 5), and switching it back on restores that level instead of jumping to full
+ * volume.
  */
 using UnityEngine;
 
@@ -95,31 +97,57 @@
     //音效开关
     public static void AudioEffectSwitcher(bool bIsON)
     {
-        // Turning effects on resets the volume to 1 and turning them off sets it to 0, discarding
-        // any earlier level; SetAudioEffectVolume then overwrites this with its own value.
+        // Turning effects off keeps the current level (when it is above 0) as the remembered
+        // volume and sets the volume to 0. Turning them on keeps a level above 0 as it is, or else
+        // brings back the remembered volume, falling back to 1. SetAudioEffectVolume then
+        // overwrites this with its own value.
         g_bOpenSoundEffectVolume = bIsON;
         if (g_bOpenSoundEffectVolume)//默认打开
         {
-            g_fCurAudioEffectVolume = 1;
+            g_fCurAudioEffectVolume = GetRestoredVolume(g_fCurAudioEffectVolume, g_fOldSoundEffectVolume);
         }
         else if(!g_bOpenSoundEffectVolume)
         {
+            if (g_fCurAudioEffectVolume > 0)
+            {
+                g_fOldSoundEffectVolume = g_fCurAudioEffectVolume;
+            }
             g_fCurAudioEffectVolume = 0;
         }
     }
     //背景音乐开关
     public static void MusicSwitcher(bool bIsON)
     {
-        // Same rule as for effects: on means volume 1, off means volume 0.
+        // Same rule as for effects: off remembers the current level above 0 and sets the volume to
+        // 0; on keeps a level above 0, or restores the remembered one, or falls back to 1.
         g_bOpenBlackAudioVolume = bIsON;
         if (g_bOpenBlackAudioVolume)//默认打开
         {
-            g_fCurMusicVolume = 1;
+            g_fCurMusicVolume = GetRestoredVolume(g_fCurMusicVolume, g_fOldBlackAudioVolume);
         }
         else if (!g_bOpenBlackAudioVolume)
         {
+            if (g_fCurMusicVolume > 0)
+            {
+                g_fOldBlackAudioVolume = g_fCurMusicVolume;
+            }
             g_fCurMusicVolume = 0;
         }
+    }
+
+    // Level to use when a sound is switched on: a current level above 0 stays as it is, otherwise
+    // the remembered level comes back, and 1 is used when nothing above 0 was remembered.
+    private static float GetRestoredVolume(float fCurVolume, float fOldVolume)
+    {
+        if (fCurVolume > 0)
+        {
+            return fCurVolume;
+        }
+        if (fOldVolume > 0)
+        {
+            return fOldVolume;
+        }
+        return 1;
     }
 
     public static float GetMusicVolume()
@@ -131,6 +159,8 @@
     {
         // A volume of 0 or below switches music off and anything above switches it on; the exact
         // value is then stored, so SetMusicVolume(0.4f) leaves the flag true and the volume 0.4.
+        // Going to 0 or below remembers the level that was playing, so a later MusicSwitcher(true)
+        // brings it back.
         if (fVolume <= 0)
         {
             TxtSetingFile.MusicSwitcher(false);
@@ -149,7 +179,8 @@
 
     public static void SetAudioEffectVolume(float fVolume)
     {
-        // Same split as music, so SetAudioEffectVolume(0) sets the flag false and the volume 0.
+        // Same split as music, so SetAudioEffectVolume(0) sets the flag false and the volume 0,
+        // while the level that was playing is kept for a later AudioEffectSwitcher(true).
         if (fVolume <= 0)
         {
             TxtSetingFile.AudioEffectSwitcher(false);
